Bot counts are checked only at one fixed value per test. Match setup is checked only with three bots, and colour and name assignment only with six. A count that miscounts tanks, or hands out duplicate colours or names at a small match size, would go unnoticed. Both checks should run across several bot counts.

MatchStartsWithStoredBotsAndPlayerOpens calls StartMatch(3) and asserts the literals 4 and 3. BotsTakeUnusedColoursAndNames calls StartMatch(6) and asserts 7 distinct colours and 6 distinct bot names. Each rule is therefore proven at one point only. An off-by-one that only shows at one bot, or a colour picker that only behaves when every colour is taken, would pass both tests. The zero-bot case already has its own test, because it expects a bot to be forced in. So the gap is the ordinary range from one bot upward.

The plain fix is to turn both facts into xUnit theories. Each takes a bot count from InlineData and derives the expected numbers from it: count + 1 tanks, count AI tanks, count + 1 distinct colours and count distinct names. I prefer this to copying the tests for each size. The assertions stay single, the existing values 3 and 6 remain among the data, and no current case is lost.

In the colour test I name the parameter count, because the body already has a local called bots. The data stays within 1 to 6, since seven tanks is the largest match the file exercises, and I will not guess at a limit beyond it. Zero stays out, because StartMatch(0) gives two tanks, not one. The checks that the player is Ready, can aim and that the GUI shows "Player's turn" stay as they are and now run at every count. The player keeping the stored red is also checked at every size, which matters most at one bot, when the free colour pool is largest. The comments that spell out "three bots" and "seven tanks" need rewording so they stay true for any count.

For example, today StartMatch(3) expects Tanks.Length of 4 and three AI tanks. With the theory, count 1 expects 2 tanks with one AI, count 3 still expects 4, and count 6 expects 7. In the colour test, count 1 expects 2 distinct colours and one bot name starting with "BOT ". Count 6 keeps today's 7 colours and 6 names.

@@ -15,14 +15,17 @@
 {
     public class MatchTests : SceneTest
     {
-        [Fact]
-        public void MatchStartsWithStoredBotsAndPlayerOpens()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MatchStartsWithStoredBotsAndPlayerOpens(int count)
         {
-            StartMatch(3);
+            StartMatch(count);
 
-            // Three bots plus the player give four tanks, and the player is the first tank ready.
-            Assert.Equal(4, Tanks.Length);
-            Assert.Equal(3, Tanks.Count(t => t.isAI));
+            // The stored bots plus the player give one tank each, and the player is the first tank ready.
+            Assert.Equal(count + 1, Tanks.Length);
+            Assert.Equal(count, Tanks.Count(t => t.isAI));
             Assert.Same(Player, Ready);
             Assert.True(Player.aim.canAim);
             Assert.Contains("text=\"Player's turn\"", Screen("GUI"));
@@ -48,17 +51,20 @@
             Assert.Equal(12, GameObject.Find("Water").transform.childCount);
         }
 
-        [Fact]
-        public void BotsTakeUnusedColoursAndNames()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void BotsTakeUnusedColoursAndNames(int count)
         {
             Run("pref TANK_COLOR RED");
-            StartMatch(6);
+            StartMatch(count);
 
-            // Seven tanks need seven distinct colours, and the player keeps the stored red.
-            Assert.Equal(7, Tanks.Select(t => t.tank.color).Distinct().Count());
+            // Every tank needs its own colour at any match size, and the player keeps the stored red.
+            Assert.Equal(count + 1, Tanks.Select(t => t.tank.color).Distinct().Count());
             Assert.Equal("red", Player.tank.color);
             var bots = Tanks.Where(t => t.isAI).Select(t => t.name.value).ToList();
-            Assert.Equal(6, bots.Distinct().Count());
+            Assert.Equal(count, bots.Distinct().Count());
             Assert.All(bots, n => Assert.StartsWith("BOT ", n));
         }
 
